CheckPositionZumKalkulieren only compares whole positions. If a position that already has a Grundlage later gains, loses or swaps a resource, material, Baugruppe or Fremdleistung, the stored Kalkulation keeps the old rows and the costs are silently wrong.

After the check, saving the Kalkulation should bring those rows into line, including inside self-made Baugruppen: missing ones appear, outdated ones go. Rows that still match must keep their values, since they may have been adjusted. New Grundlagen are filled as before. A Grundlage whose rows change may be a freshly loaded object in KalkulationsGrundlagen after saving.

CheckPositionZumKalkulieren is the point where a Kalkulation catches up with its Technologie, but today it works only at the level of whole positions. It builds a map of positions by PosID and takes out every position that already has a Grundlage. A Grundlage without a position is dropped, and a position without a Grundlage gets one. A position that already has a Grundlage is simply removed from the map, and nothing beneath it is looked at.

The save side has the same limit. SavePost saves every Grundlage, but it writes rows beneath one only if that Grundlage is in neueGrundlagen, and only freshly built ones are put there. So the rows for resources, material, Baugruppen and Fremdleistung come into being once, on the first save, and are never compared with the position again.

Take position 7 with a stored Grundlage and one material row for MatZuOrdnungID 31. Someone then adds a second material, MatZuOrdnungID 32, with an EKP of 2.50. Under the present code positionen.Remove(7) returns true, the branch is skipped, the Grundlage is not in neueGrundlagen, and saving leaves the single row 31. The 2.50 never reaches the Kalkulation. Under the new code the Grundlage is noted together with its position. On save row 31 is matched and left alone, and a row for 32 is created with EK 2.50.

The second case is a position that moves from in-house work to Fremdleistung. Today its old resource rows stay and no Fremdleistung row appears, because the choice between the two is made only when the rows are first created. With the new code the position offers no resources once FLTechPos is set, so every stored resource row is left over and is deleted, and the Fremdleistung row is created. Moving back works the same way in reverse.

I keep the policy the check already follows: what is gone falls away, what is missing is created, and what exists is left as it is. The tempting shortcut is to delete every row under a Grundlage and rebuild it. That would be less code, but it would overwrite prices and rates that have probably been adjusted in the Kalkulation itself. For the same reason changed quantities or rates on a row that still matches are not taken over; the aim here is which rows exist, not what they contain.

Matching therefore has to be precise. Material and Baugruppen rows are compared by the ID of their Zuordnung and by VariantenID. If a Zuordnung keeps its ID but now points at another variant, the old price belongs to something else, so that row is replaced. Resources are compared by Nummer, RessourcenTyp and the two role flags, so a resource that changes from setting up to processing gets a new row with the proper rates. A Fremdleistung counts as the same as long as its ArtikelNummer is the same.

The same resource can occur twice with identical roles. A plain "does one exist" test would let one stored row satisfy both assignments. Entnehmen instead takes the first matching row out of the list, so each stored row covers exactly one assignment. Whatever is still in the list afterwards is outdated, which gives the deletion step for free.

I extend the existing creation code rather than writing a parallel reconciliation. A second set of initialisers for the same rows would drift apart sooner or later. The single method becomes four, one per kind of row, and each of them both creates and cleans up. A small coordinating method calls them in the order used today: resources, material, Baugruppen, Fremdleistung.

The Neu argument keeps the path for fresh Grundlagen as it is. When it is true, no stored rows are read, so every list starts empty and everything is created. That avoids needless queries, and it also avoids asking a just-saved Grundlage for its rows before they exist, which might leave an empty collection cached. The caller in VerweisManager builds a new Kalkulation before it runs the check, so it stays on this path.

Self-made Baugruppen need the same treatment one level down. For a matched row whose Baugruppenbezugsart is Eigenfertigung, the Arbeitsgänge beneath it are compared with the positions of its Technologie, and each surviving one is reconciled recursively. A row set to Lagerentnahme gets no Arbeitsgänge today and still gets none. Removing a Baugruppe has to remove its Arbeitsgänge as well, so I move that piece out of GrundlageLöschen into its own method and use it from both places.

I leave the row work to SavePost instead of writing straight from the check. New Grundlagen already wait for the save, and somebody who runs the check and then abandons the Kalkulation should not find new or missing rows beneath positions that still exist. The check does delete whole Grundlagen of vanished positions immediately, and I leave that behaviour alone. The dictionary now holds both kinds, so its name and comment change. A Grundlage that leaves the list is also removed from it, so no stale entry remains.

Once rows under a stored Grundlage have changed, the object in memory may still hold the old collections. SavePost therefore puts a freshly loaded KalkAGGrundlagen in its place, after the object itself has been saved. This happens only when something really changed, so an unchanged Grundlage stays the same object. Replacing a list entry during a foreach over an ArrayList throws, so the loop becomes an index loop. Code that holds on to such a Grundlage across a save would keep the old object; that still has to be checked in the screens that edit a Kalkulation.

Two assumptions deserve a look before this goes out. The ID of a Zuordnung should survive saving the Technologie; if it is reassigned each time, rows would be replaced and lose their adjusted values. And if rows can be entered by hand in a Kalkulation without any counterpart in the position, they would now be removed as outdated. A failure during reconciliation heals itself, because the next check notes every surviving Grundlage again.

Tests should pin down an added, a removed and a swapped material, each next to an untouched row whose changed EK must survive. They should also cover two identical resource assignments against one stored row, the switch to Fremdleistung and back, and a new position inside a self-made Baugruppe. Finally, a check and save with nothing changed must write no new rows and keep the same Grundlage objects, and a brand-new Kalkulation must end up with the rows it gets today.

@@ -44,8 +44,8 @@
 		private KalkulationCollection kalkulationCollection;
 		private ArrayList kalkulationsGrundlagen;
 		private PPSEinrichtungKalkSchema kalkulationsSchema = PPSEinrichtungKalkSchema.Unbekannt;
-		// neue Grundlagen mit ihrer Position: die Zeilen unter ihnen entstehen, sobald sie gespeichert sind (SavePost)
-		private readonly System.Collections.Generic.Dictionary<KalkAGGrundlagen, TechnologiePosition> neueGrundlagen = new System.Collections.Generic.Dictionary<KalkAGGrundlagen, TechnologiePosition>();
+		// Grundlagen mit ihrer Position, deren Zeilen beim nächsten Speichern anzulegen oder abzugleichen sind (SavePost)
+		private readonly System.Collections.Generic.Dictionary<KalkAGGrundlagen, TechnologiePosition> offeneGrundlagen = new System.Collections.Generic.Dictionary<KalkAGGrundlagen, TechnologiePosition>();
 
 		public override TableDefinition TableDefinition { get; } = new TableDefinition(tabelle, Sprachtools.Translate("Kalkulation"));
 
@@ -301,14 +301,18 @@
 				foreach (KalkMengenStaffel staffel in kalkulationCollection)
 					staffel.Save();
 			if (kalkulationsGrundlagen != null)
-				foreach (KalkAGGrundlagen ag in kalkulationsGrundlagen)
-				{
+				for (int i = 0; i < kalkulationsGrundlagen.Count; i++)
+				{
+					var ag = (KalkAGGrundlagen)kalkulationsGrundlagen[i];
+					bool neu = ag.IsNew;
 					ag.KalkulationID = ID;
 					ag.Save();
-					if (neueGrundlagen.TryGetValue(ag, out var tp))
+					if (offeneGrundlagen.TryGetValue(ag, out var tp))
 					{
-						neueGrundlagen.Remove(ag);
-						UnterGrundlagenAnlegen(ag, tp);
+						offeneGrundlagen.Remove(ag);
+						// Eine schon vorhandene Grundlage kann ihre alten Zeilen noch halten: nach Änderungen neu laden.
+						if (UnterGrundlagenAbgleichen(ag, tp, neu) && !neu)
+							kalkulationsGrundlagen[i] = new KalkAGGrundlagen(this, ag.ID);
 					}
 				}
 		}
@@ -331,13 +335,19 @@
 			foreach (KalkMatGrundlagen mat in ag.KalkMaterialien)
 				mat.Delete();
 			foreach (KalkBgGrundlagen bg in ag.KalkBaugruppen)
-			{
-				foreach (KalkAGGrundlagen bgAg in bg.KalkArbeitsgänge)
-					GrundlageLöschen(bgAg);
-				bg.Delete();
-			}
+				BaugruppeLöschen(bg);
 			ag.KalkFremdleistung?.Delete();
 			ag.Delete();
+		}
+
+		/// <summary>
+		/// Löscht die Zeile einer Baugruppe mit den Grundlagen ihrer Arbeitsgänge.
+		/// </summary>
+		private static void BaugruppeLöschen(KalkBgGrundlagen bg)
+		{
+			foreach (KalkAGGrundlagen bgAg in bg.KalkArbeitsgänge)
+				GrundlageLöschen(bgAg);
+			bg.Delete();
 		}
 
 		/// <summary>
@@ -365,23 +375,28 @@
 		/// <summary>
 		/// Gleicht die Kalkulationsgrundlagen mit den Positionen der Technologie ab: Grundlagen von Positionen, die es
 		/// nicht mehr gibt, fallen weg; Positionen ohne Grundlage bekommen eine (Menge und Sperre aus der Position,
-		/// Nummer und Bezeichnung aus dem Arbeitsgang). Die Zeilen unter einer neuen Grundlage (Ressourcen, Material,
-		/// Baugruppen, Fremdleistung) entstehen, wenn die Kalkulation sie speichert.
+		/// Nummer und Bezeichnung aus dem Arbeitsgang). Die Zeilen unter den Grundlagen (Ressourcen, Material, Baugruppen,
+		/// Fremdleistung) folgen, wenn die Kalkulation gespeichert wird: fehlende entstehen, überholte fallen weg, die
+		/// übrigen behalten ihre Werte.
 		/// </summary>
 		public void CheckPositionZumKalkulieren()
 		{
 			var technologie = AktuelleTechnologie;
 			if (technologie == null)
 				return;
-			var positionen = new System.Collections.Generic.Dictionary<int, TechnologiePosition>();
-			foreach (TechnologiePosition tp in technologie.Positioncollection)
-				positionen[tp.PosID] = tp;
+			var positionen = PositionenNachID(technologie);
 
 			for (int i = KalkulationsGrundlagen.Count - 1; i >= 0; i--)
 			{
 				var ag = (KalkAGGrundlagen)KalkulationsGrundlagen[i];
-				if (!positionen.Remove(ag.TechnologiePositionID))
-				{
+				if (positionen.TryGetValue(ag.TechnologiePositionID, out var tp))
+				{
+					positionen.Remove(ag.TechnologiePositionID);
+					offeneGrundlagen[ag] = tp;
+				}
+				else
+				{
+					offeneGrundlagen.Remove(ag);
 					if (!ag.IsNew)
 						GrundlageLöschen(ag);
 					KalkulationsGrundlagen.RemoveAt(i);
@@ -390,9 +405,20 @@
 			foreach (TechnologiePosition tp in positionen.Values)
 			{
 				var ag = GrundlageAusPosition(new KalkAGGrundlagen(this), tp);
-				neueGrundlagen[ag] = tp;
+				offeneGrundlagen[ag] = tp;
 				KalkulationsGrundlagen.Add(ag);
 			}
+		}
+
+		/// <summary>
+		/// Positionen der Technologie nach ihrer PosID.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<int, TechnologiePosition> PositionenNachID(Technologie Technologie)
+		{
+			var positionen = new System.Collections.Generic.Dictionary<int, TechnologiePosition>();
+			foreach (TechnologiePosition tp in Technologie.Positioncollection)
+				positionen[tp.PosID] = tp;
+			return positionen;
 		}
 
 		/// <summary>
@@ -425,19 +451,51 @@
 		}
 
 		/// <summary>
-		/// Legt unter der gespeicherten Grundlage eines Arbeitsgangs die Zeilen an, die der Kalkulator rechnet: je Ressource
-		/// des Arbeitsgangs ihre Sätze aus der Zuordnung (Rüsten, Bearbeiten Lohn bzw. Maschine, fix), je Material und je
-		/// Baugruppe der Position eine Zeile (eine eigengefertigte Baugruppe mit den Grundlagen der Positionen ihrer
-		/// Technologie) und für eine fremdgefertigte Position statt der Ressourcen die Fremdleistung.
-		/// </summary>
-		private static void UnterGrundlagenAnlegen(KalkAGGrundlagen ag, TechnologiePosition tp)
-		{
-			var fremd = tp.FLTechPos;
-			if (fremd == null && tp.Arbeitsgang != null)
+		/// Bringt die Zeilen unter der gespeicherten Grundlage eines Arbeitsgangs, die der Kalkulator rechnet, auf den Stand
+		/// der Position: fehlende entstehen, überholte fallen weg, die übrigen behalten ihre Werte. Unter einer neuen
+		/// Grundlage (Neu) entstehen alle, ohne dass vorhandene gelesen werden. Liefert, ob sich Zeilen geändert haben.
+		/// </summary>
+		private static bool UnterGrundlagenAbgleichen(KalkAGGrundlagen ag, TechnologiePosition tp, bool Neu)
+		{
+			bool geändert = RessourcenAbgleichen(ag, tp, Neu);
+			geändert |= MaterialAbgleichen(ag, tp, Neu);
+			geändert |= BaugruppenAbgleichen(ag, tp, Neu);
+			geändert |= FremdleistungAbgleichen(ag, tp, Neu);
+			return geändert;
+		}
+
+		/// <summary>
+		/// Nimmt die erste passende Zeile aus der Liste, damit jede nur einmal zugeordnet wird; null, wenn keine passt.
+		/// </summary>
+		private static T Entnehmen<T>(System.Collections.Generic.List<T> Zeilen, Predicate<T> Passt) where T : class
+		{
+			int index = Zeilen.FindIndex(Passt);
+			if (index < 0)
+				return null;
+			T zeile = Zeilen[index];
+			Zeilen.RemoveAt(index);
+			return zeile;
+		}
+
+		/// <summary>
+		/// Je Ressource des Arbeitsgangs eine Zeile mit ihren Sätzen aus der Zuordnung (Rüsten, Bearbeiten Lohn bzw.
+		/// Maschine, fix); eine fremdgefertigte Position hat keine.
+		/// </summary>
+		private static bool RessourcenAbgleichen(KalkAGGrundlagen ag, TechnologiePosition tp, bool Neu)
+		{
+			bool geändert = false;
+			var übrig = new System.Collections.Generic.List<KalkResGrundlagen>();
+			if (!Neu)
+				foreach (KalkResGrundlagen zeile in ag.KalkRessourcen)
+					übrig.Add(zeile);
+			if (tp.FLTechPos == null && tp.Arbeitsgang != null)
 				foreach (EigenleistungRessourcen elr in tp.Arbeitsgang.Eigenleistung.Ressourcen)
 				{
 					var res = elr.Ressource;
 					if (res == null)
+						continue;
+					if (Entnehmen(übrig, zeile => zeile.Nummer == (res.Nummer ?? "") && zeile.RessourcenTyp == res.FapTyp
+						&& zeile.IsRüster == elr.Einrichter && zeile.IsBearbeiter == elr.Bearbeiter) != null)
 						continue;
 					new KalkResGrundlagen(ag)
 					{
@@ -452,8 +510,27 @@
 						KostenFix = elr.KostenFix,
 						AnzahlRessourcen = elr.AnzahlRessourcen,
 					}.Save();
-				}
+					geändert = true;
+				}
+			foreach (KalkResGrundlagen zeile in übrig)
+				zeile.Delete();
+			return geändert || übrig.Count > 0;
+		}
+
+		/// <summary>
+		/// Je Material der Position eine Zeile; eine andere Variante an derselben Zuordnung ist ein anderes Material.
+		/// </summary>
+		private static bool MaterialAbgleichen(KalkAGGrundlagen ag, TechnologiePosition tp, bool Neu)
+		{
+			bool geändert = false;
+			var übrig = new System.Collections.Generic.List<KalkMatGrundlagen>();
+			if (!Neu)
+				foreach (KalkMatGrundlagen zeile in ag.KalkMaterialien)
+					übrig.Add(zeile);
 			foreach (MaterialPosition mat in tp.MaterialCollection)
+			{
+				if (Entnehmen(übrig, zeile => zeile.MatPositionID == mat.MatZuOrdnungID && zeile.VariantenID == mat.VariantenID) != null)
+					continue;
 				new KalkMatGrundlagen(ag)
 				{
 					KalkAGGrundlagenID = ag.ID,
@@ -469,9 +546,33 @@
 					EK = mat.EKP,
 					LieferantID = mat.LieferantID,
 				}.Save();
+				geändert = true;
+			}
+			foreach (KalkMatGrundlagen zeile in übrig)
+				zeile.Delete();
+			return geändert || übrig.Count > 0;
+		}
+
+		/// <summary>
+		/// Je Baugruppe der Position eine Zeile, eine eigengefertigte mit den Grundlagen der Positionen ihrer Technologie.
+		/// </summary>
+		private static bool BaugruppenAbgleichen(KalkAGGrundlagen ag, TechnologiePosition tp, bool Neu)
+		{
+			bool geändert = false;
+			var übrig = new System.Collections.Generic.List<KalkBgGrundlagen>();
+			if (!Neu)
+				foreach (KalkBgGrundlagen zeile in ag.KalkBaugruppen)
+					übrig.Add(zeile);
 			foreach (BaugruppenPosition bgPos in tp.BaugruppenCollection)
 			{
-				var bg = new KalkBgGrundlagen(ag)
+				var bg = Entnehmen(übrig, zeile => zeile.TechPosMatZuOrdnungID == bgPos.MatZuOrdnungID && zeile.VariantenID == bgPos.VariantenID);
+				if (bg != null)
+				{
+					if (bg.Baugruppenbezugsart == BaugruppenBezugsArt.Eigenfertigung)
+						geändert |= ArbeitsgängeAbgleichen(bg, bgPos, false);
+					continue;
+				}
+				bg = new KalkBgGrundlagen(ag)
 				{
 					KalkAGGrundlagenID = ag.ID,
 					TechPosMatZuOrdnungID = bgPos.MatZuOrdnungID,
@@ -485,14 +586,62 @@
 					Baugruppenbezugsart = bgPos.CanEigenleistung ? BaugruppenBezugsArt.Eigenfertigung : BaugruppenBezugsArt.Lagerentnahme,
 				};
 				bg.Save();
+				geändert = true;
 				if (bg.Baugruppenbezugsart == BaugruppenBezugsArt.Eigenfertigung)
-					foreach (TechnologiePosition bgTp in bgPos.Technologie.Positioncollection)
-					{
-						var bgAg = GrundlageAusPosition(new KalkAGGrundlagen(bg), bgTp);
-						bgAg.KalkulationBgGrundlagenID = bg.ID;
-						bgAg.Save();
-						UnterGrundlagenAnlegen(bgAg, bgTp);
-					}
+					ArbeitsgängeAbgleichen(bg, bgPos, true);
+			}
+			foreach (KalkBgGrundlagen zeile in übrig)
+				BaugruppeLöschen(zeile);
+			return geändert || übrig.Count > 0;
+		}
+
+		/// <summary>
+		/// Gleicht die Grundlagen unter einer eigengefertigten Baugruppe mit den Positionen ihrer Technologie ab.
+		/// </summary>
+		private static bool ArbeitsgängeAbgleichen(KalkBgGrundlagen bg, BaugruppenPosition bgPos, bool Neu)
+		{
+			bool geändert = false;
+			var positionen = PositionenNachID(bgPos.Technologie);
+			var vorhandene = new System.Collections.Generic.List<KalkAGGrundlagen>();
+			if (!Neu)
+				foreach (KalkAGGrundlagen zeile in bg.KalkArbeitsgänge)
+					vorhandene.Add(zeile);
+			foreach (KalkAGGrundlagen bgAg in vorhandene)
+			{
+				if (positionen.TryGetValue(bgAg.TechnologiePositionID, out var bgTp))
+				{
+					positionen.Remove(bgAg.TechnologiePositionID);
+					geändert |= UnterGrundlagenAbgleichen(bgAg, bgTp, false);
+				}
+				else
+				{
+					GrundlageLöschen(bgAg);
+					geändert = true;
+				}
+			}
+			foreach (TechnologiePosition bgTp in positionen.Values)
+			{
+				var bgAg = GrundlageAusPosition(new KalkAGGrundlagen(bg), bgTp);
+				bgAg.KalkulationBgGrundlagenID = bg.ID;
+				bgAg.Save();
+				UnterGrundlagenAbgleichen(bgAg, bgTp, true);
+				geändert = true;
+			}
+			return geändert;
+		}
+
+		/// <summary>
+		/// Für eine fremdgefertigte Position die Zeile der Fremdleistung; ein anderer Artikel ersetzt sie.
+		/// </summary>
+		private static bool FremdleistungAbgleichen(KalkAGGrundlagen ag, TechnologiePosition tp, bool Neu)
+		{
+			var fremd = tp.FLTechPos;
+			var vorhanden = Neu ? null : ag.KalkFremdleistung;
+			if (vorhanden != null)
+			{
+				if (fremd != null && vorhanden.ArtikelNummer == (fremd.ArtikelNummer ?? ""))
+					return false;
+				vorhanden.Delete();
 			}
 			if (fremd != null)
 				new KalkFLGrundlagen(ag)
@@ -503,6 +652,7 @@
 					ArtikelBezeichnung = fremd.ArtikelBezeichnung ?? "",
 					WertBeistellungen = fremd.Beistellwert,
 				}.Save();
+			return fremd != null || vorhanden != null;
 		}
 
 		#endregion
